Code that follows a chart area's position has no reliable signal today. Assigning the bounds moves the area without any notification, layout code that places the area directly is just as quiet, and loading saved settings is too. Setting the location or size does notify, but it does so even when the new rectangle was refused. We want subscribers to be told when, and only when, the area's rectangle has really changed, whichever of these routes changed it. After a load they should be told once the area is fully read. The existing general change notification must keep firing exactly as it does now.

The rectangle of a chart area is stored in the `bounds` field, and apart from the constructor three pieces of code here write it: `SetBounds`, the `Bounds` setter and `Deserialize`. None of them tells anyone. `SetBounds` assigns the field and returns, the setter assigns it when `canContinue` holds, and `Deserialize` writes the converted attribute straight into the field. Something that has to stay aligned with an area, such as a caption or an overlay, cannot learn from the area that it has moved.

The general `PropertyChanged` event does not fill the gap, and for geometry it is misleading. The comment in the setter says that a rejected value is dropped silently with no notification, while the `Location` and `Size` setters raise one anyway. So a refused resize produces a signal and an accepted assignment to `Bounds` produces none. A subscriber would have to remember the last rectangle and compare it on every event, and would still miss the direct assignments.

The obvious shortcut is to raise `PropertyChanged` from these places too. I don't want that. `ChartControl` hooks its own `ObjectPropertyChangedHandler` to that event on its areas, and it probably reacts by refreshing. `SetBounds` is meant for placing an area directly, so firing the general event there could send the control back into work while it is still arranging areas. It would also change how often existing subscribers are called. A separate `BoundsChanged` event has no subscribers until someone asks for it, so current behaviour stays put.

The `Changed` suffix with a plain `EventHandler` is the usual Windows Forms shape for a single property, so it needs no new argument type. The sender is the area, and the new rectangle can be read from it, because the field is always written before the event goes out. I'm leaving the previous rectangle out of the arguments; a subscriber that needs it can keep its own copy. The raising goes into a small protected `OnBoundsChanged` with the same null check style the class uses for its other event, so derived areas that write `bounds` themselves can call it.

The event has to mean that the rectangle differs, not merely that it was assigned. In `SetBounds` I therefore compare first and skip both the store and the event when the values match. Skipping the store is harmless, since the field would receive an equal `Rectangle`. In the setter I put the same comparison next to `canContinue`. That matters if the parent, while judging the proposal, has already placed this very area at the proposed rectangle through `SetBounds`; in that case the event has gone out once and must not go out again.

Take an area at 10, 10 with size 200 by 100 and a minimum size of 70 by 70. Calling `SetBounds` with 10, 10, 300, 100 today changes the field and nothing else happens; with the new lines it changes the field and raises `BoundsChanged` once, and a second identical call raises nothing. Assigning `Bounds` a width of 40 fails the `MinSize` check, so `canContinue` becomes false: the rectangle stays at 200 by 100 and the new event stays silent, both of which are right. Asking for the same width through `Size` still raises `PropertyChanged`, as the comment there already warns.

Loading needs a different moment. The `Bounds` attribute is handled before the dock style, the minimum sizes and the nested elements, so raising right after the conversion would hand subscribers an area that mixes old and new state. I keep the old rectangle in `previousBounds` and compare once the closing element of the area has been reached. With the same starting area and a saved value of 20, 20, 200, 100, the event fires once, after the loop. If the attribute is absent or equal, nothing is raised. If reading throws halfway, no event goes out, which seems fair for a load that did not finish.

Three comments need care. The one in `SetBounds` lists notification among the things it bypasses, the one in the setter says no change notification is raised, and the one in `Deserialize` says loading skips it. Each would be wrong or vague afterwards, so they now say which event is meant.

There are limits to check. `Bounds`, `SetBounds` and `Deserialize` are all virtual, so a derived area that replaces one of them without calling the base, or writes the field directly, won't raise the event until it calls `OnBoundsChanged`. Subscribers should also expect to be called while a layout pass is still running, when neighbouring areas may not have their final places yet.

A test should count events on a small concrete area: one for an accepted `Bounds` assignment, one for `SetBounds` with a new rectangle, none for a repeated rectangle and none for a size below the minimum. Inside the handler it should read `Bounds` and find the new value. For loading, it should check that the handler runs once and already sees the loaded minimum sizes. It should also count `PropertyChanged` and confirm that an assignment to `Bounds` still raises none.

@@ -162,9 +162,26 @@
 		/// <param name="newBounds">New value of the <see cref="Bounds"/> property.</param>
 		protected internal virtual void SetBounds( Rectangle newBounds )
 		{
-			// Bypasses the parent veto, the minimum-size check and notification that the Bounds
-			// setter applies.
-			this.bounds = newBounds;
+			// Bypasses the parent veto and the minimum-size check that the Bounds setter
+			// applies. PropertyChanged is not raised, only BoundsChanged.
+			if( this.bounds != newBounds )
+			{
+				this.bounds = newBounds;
+				OnBoundsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raise <see cref="BoundsChanged"/> event. Must be called after the new value is stored
+		/// in the <see cref="bounds"/> protected property.
+		/// </summary>
+		protected void OnBoundsChanged()
+		{
+			// The handler is checked for null because no subscriber may be attached.
+			if( this.BoundsChanged != null )
+			{
+				this.BoundsChanged( this, EventArgs.Empty );
+			}
 		}
 
 		#endregion
@@ -636,11 +653,14 @@
 				if( value.Width < MinSize.Width || value.Height < MinSize.Height )
 					canContinue = false;
 
-				// A rejected value is dropped silently and no change notification is raised here;
-				// the Location and Size setters raise one anyway.
-				if( canContinue )
+				// A rejected value is dropped silently. PropertyChanged is never raised here; the
+				// Location and Size setters raise it anyway, even for a rejected value.
+				// The value is compared again because the parent may have already placed this
+				// area, in which case BoundsChanged has been raised by SetBounds.
+				if( canContinue && this.bounds != value )
 				{
 					this.bounds = value;
+					OnBoundsChanged();
 				}
 			}
 		}
@@ -810,6 +830,16 @@
 		/// Notifies the user when any of properties changed.
 		/// </summary>
 		public event EventHandler PropertyChanged;
+
+		/// <summary>
+		/// Notifies the user when the size or position of the ChartArea has really changed.
+		/// Not raised for rejected values or when the same rectangle is set again.
+		/// </summary>
+		[
+		Category("Layout"),
+		Description("Occurs when the size or position of the ChartArea has changed.")
+		]
+		public event EventHandler BoundsChanged;
 
 		#endregion
 
@@ -982,10 +1012,12 @@
 			
 			itemName = "Bounds";
 			sAttr = tr.GetAttribute( itemName );
+			// Kept to find out at the end of loading whether the area was moved or resized.
+			Rectangle previousBounds = this.bounds;
 			if( sAttr != null ) {
 				// Bounds, DockStyle, the minimum sizes and ZOrder are set through fields, so
-				// loading skips parent arrangement, the minimum-size check and change
-				// notification.
+				// loading skips parent arrangement, the minimum-size check and PropertyChanged
+				// for them. BoundsChanged is raised after the whole area has been read.
 				this.bounds = (Rectangle)rectangleConverter.ConvertFrom( null, culture, sAttr );
 			}
 
@@ -1080,6 +1112,12 @@
 				}
 			}while( !(tr.NodeType == XmlNodeType.EndElement && tr.Name == ChartArea.strSerializableName) );
 			#endregion
+
+			// Raised only now, so that subscribers do not see a partially loaded area.
+			if( this.bounds != previousBounds )
+			{
+				OnBoundsChanged();
+			}
 		}
 		#endregion
 	}
